A shared resource closing task whose previous connection failed is held back until a configured second of the minute while executing-type tasks are also queued. Once the channel goes idle, nothing looks at the queue again when that second arrives. The closing task waits until some unrelated task is added or finishes, and if that happens early in a later minute it is skipped again, so shared resources can stay open far longer than configured. The dispatcher should be woken when the configured second arrives, with the delay rule itself unchanged and no wake-ups after the channel has ended.

The delay rule sits inside Get. When the candidate is a TISharedResourceClosing with IsAccessError set, Get looks through _Waitings for a TIPerformanceInformationExecuting. If it finds one, it compares the seconds part of the current time with CloseSharedResourcesExecuteTime. Below that value, isNext becomes false and the closing task is passed over. The rule is sensible, but it is only evaluated at the moment somebody calls Get.

The trouble is what follows a pass that finds nothing. Get resets Wait and returns null, and the comment there says that Remove sets Wait again when an executing task finishes. That covers tasks rejected because they clash with a running one, since a removal is exactly what unblocks them. It does not cover a task rejected because of the clock. Time passing is what makes it eligible, and nothing in the channel reacts to time passing.

The dispatcher blocks on Wait before each call to Get, so a reset event means no further passes. Take a configured value of 30, a closing task with an access error at the front, and an executing-type task behind it that clashes with something running. A pass at 15.200 seconds skips the first for the time and the second for the clash, resets Wait and returns null. Second 30 comes and goes with the closing task eligible and nobody asking.

It can also go wrong repeatedly. If the running task finishes at second 10 of the following minute, Remove wakes the dispatcher, but 10 is below 30 as well. As long as an executing-type task is still queued, the closing task is skipped once more. Whether it ever runs then depends on some unrelated event landing in the second half of a minute, which is not what the setting promises.

I want the channel itself to signal Wait at the right second. The obvious alternative is to leave Wait set whenever a closing task is being delayed. Wait is a ManualResetEvent, though, so the dispatcher would pass straight through it, get null, and spin for up to most of a minute. A timeout on the dispatcher's own wait would avoid the spin, but it turns a precise moment into polling and puts knowledge of this rule in a class that has no reason to hold it.

A one-shot System.Threading.Timer fits better. The comparison moves into DelayClosePass, which reads the clock and the setting once each, answers whether the task must still wait, and schedules the wake-up when it must. Reading them once matters because the decision and the due time then come from the same instant. If they were read separately, the clock could cross the configured second in between and the due time could turn negative.

For the example above, the old and new lines agree on the decision: 15 is below 30, so isNext becomes false. The new lines also compute 15 seconds minus 200 milliseconds and set the timer for 14,800 milliseconds. When it fires, Wait is set, the dispatcher calls Get, and the second is now 30, so this rule no longer holds the task back. For a pass at second 45 the helper returns false and touches no timer, so the closing task is taken just as it is today.

The due time is always positive on the branch that uses it. The configured second is at least one above the current one, and the subtracted milliseconds are at most 999, so the smallest value is 1. If the timer fires a touch early and the clock still reads 29, the next pass simply delays again with a very short due time. That correction is automatic, so I see no need for a safety margin.

A setting above 59 needs separate treatment, because no second of the minute ever reaches it. Today such a value holds the closing task for as long as an executing-type task is queued, and I keep that result. Scheduling for it would only produce a pointless pass about once a minute, so the helper still answers that the task must wait but leaves the timer alone.

The timer may fire when its reason has gone, for instance because the closing task was handed out in an earlier pass once no executing-type task was queued. The callback therefore takes the channel lock and sets Wait only if a TISharedResourceClosing is still in _Waitings. Even an unneeded signal would be harmless, since Get resets the event when it has nothing to give. The check just keeps the meaning of Wait honest.

Locking is straightforward. Get already holds the lock on the channel when it calls the helper, so creating and rescheduling the timer is serialised. The callback runs on a pool thread and needs the same lock, so it cannot set Wait in the middle of a pass and have that pass wipe the signal out with its reset. Every delayed pass reschedules the same timer, so there is never more than one pending wake-up.

End has to deal with the timer too. It clears _Waitings under the lock, and I dispose the timer right there and set the field back to null. Disposing does not stop a callback that has already started, but such a callback must wait for the lock and then finds an empty list, so it signals nothing. No later pass can recreate the timer either, because Add drops tasks after End and the helper is only reached for a queued closing task. End's own wait still happens outside the lock, so a late callback cannot hold it up.

I create the timer on the first delay instead of in the constructor, since a channel that never sees an access error has no use for one. The visible difference for anyone waiting on the public Wait event is that it can now be set without an Add or a Remove. The dispatcher already calls Get after each wake-up, and a null result is an ordinary answer from it today, so this should be safe there. The comments on Wait, on the final reset and at the top of the file have to mention the third source of the signal.

A test should set the configured second a few seconds ahead of the current one, queue a closing task with IsAccessError and an executing-type task that clashes with a running one, and check that Get returns null. It should then wait on Wait without adding or removing anything, and expect Get to return the closing task. A second case should call End before the due second and check that Wait stays unset past it. Both depend on the real clock, so they must avoid starting near the end of a minute. A value of 60 is worth a third case, pinning that no wake-up is scheduled.

@@ -4,8 +4,10 @@
  * the executing list and moves it there, and Remove drops a finished task from the executing list.
  * All list access happens under a lock on the channel instance. Two ManualResetEvents carry state
  * to other threads: Wait is set while Get may have a task to hand out, and EndWait is set once
- * both lists are empty. End stops new work, clears the waiting list and blocks for up to a minute
- * until executing tasks have been removed.
+ * both lists are empty. A one-shot timer also sets Wait when a shared resource closing task that
+ * Get delays after an access error reaches its configured second of the minute. End stops new
+ * work, clears the waiting list, drops that timer and blocks for up to a minute until executing
+ * tasks have been removed.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +30,22 @@
         private ArrayList _Waitings;	// TI waiting to gathering the Waiting list
         private ArrayList _Executings;	// TI acquiring performance information The list
         /// <summary>
-        /// Public so the dispatcher can block on it; set by Add and by Remove while tasks still
-        /// wait, reset by Get when it finds nothing it can hand out.
+        /// Public so the dispatcher can block on it; set by Add, by Remove while tasks still wait
+        /// and by CloseTimer when a delayed closing task falls due, reset by Get when it finds
+        /// nothing it can hand out.
         /// </summary>
         public ManualResetEvent Wait;
+        /// <summary>
+        /// Sets Wait at the configured second for a shared resource closing task that Get delays
+        /// after an access error. Null until the first such delay and again after End; only used
+        /// under the lock.
+        /// </summary>
+        private System.Threading.Timer CloseTimer;
+        /// <summary>
+        /// Highest value the seconds part of a time can have; a configured second above it is
+        /// never reached.
+        /// </summary>
+        private const int LastSecondOfMinute = 59;
         /// <summary>
         /// Starts signalled because both lists begin empty; Add resets it, and Remove or End sets
         /// it when nothing is left.
@@ -325,9 +339,10 @@
                         //If the previous connection has an error, wait until the configured second of the minute before executing it.
                         if ((wait is TISharedResourceClosing) && ((TISharedResourceClosing)wait).IsAccessError)
                         {
-                            // The delay applies only when an executing-type task is also waiting;
-                            // e.g. with a configured value of 30, a pass at second 15 of the
-                            // minute skips the closing task and one at second 45 takes it.
+                            // The delay applies only when an executing-type task is also waiting.
+                            // With a configured value of 30, a pass at second 15 of the minute
+                            // skips the closing task and has Wait set again at second 30, while a
+                            // pass at second 45 takes it.
                             bool isWaitXM = false;
                             foreach (TIPerformanceInformation task in _Waitings)
                             {
@@ -341,7 +356,7 @@
                             if (isWaitXM)
                             {
                                 // Can perform only when the seconds part of the current time reaches the configured time
-                                if (DateTime.UtcNow.Second < ServiceRegistry.DefaultData.CloseSharedResourcesExecuteTime)
+                                if (DelayClosePass())
                                 {
                                     isNext = false;
                                 }
@@ -386,7 +401,8 @@
                 }
 
                 // Nothing can run now; Remove sets Wait again when an executing task finishes and
-                // may unblock one.
+                // may unblock one, and CloseTimer sets it when a delayed closing task reaches its
+                // configured second.
                 Wait.Reset();
                 return null;
             }
@@ -430,6 +446,13 @@
                 // ones are awaited.
                 IsEnd = true;
                 _Waitings.Clear();
+                // A callback that has already started waits for the lock and then finds the list
+                // empty, so Wait is not set for a discarded closing task.
+                if (CloseTimer != null)
+                {
+                    CloseTimer.Dispose();
+                    CloseTimer = null;
+                }
                 if (_Executings.Count == 0)
                 {
                     EndWait.Set();
@@ -470,5 +493,58 @@
 
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Decides whether a closing task must still wait for the configured second of the minute
+        /// and, if so, has Wait set when that second arrives. Called by Get under the lock.
+        /// </summary>
+        /// <returns>true while the configured second has not been reached.</returns>
+        private bool DelayClosePass()
+        {
+            // Both values are read once, so the decision and the due time belong together.
+            DateTime now = DateTime.UtcNow;
+            var closeSecond = ServiceRegistry.DefaultData.CloseSharedResourcesExecuteTime;
+            if (now.Second >= closeSecond)
+            {
+                return false;
+            }
+
+            // A larger value never falls due, so a wake-up for it would only repeat the delay.
+            if (closeSecond <= LastSecondOfMinute)
+            {
+                // At least 1 millisecond, because closeSecond is above now.Second here.
+                TimeSpan due = TimeSpan.FromSeconds(closeSecond - now.Second)
+                    - TimeSpan.FromMilliseconds(now.Millisecond);
+
+                if (CloseTimer == null)
+                {
+                    CloseTimer = new System.Threading.Timer(OnCloseTimer);
+                }
+                // Replaces any earlier due time, so at most one wake-up is pending.
+                CloseTimer.Change((int)due.TotalMilliseconds, Timeout.Infinite);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the dispatcher run Get again if a closing task is still queued.
+        /// </summary>
+        private void OnCloseTimer(object state)
+        {
+            lock (this)
+            {
+                foreach (TIPerformanceInformation task in _Waitings)
+                {
+                    if (task is TISharedResourceClosing)
+                    {
+                        Wait.Set();
+                        break;
+                    }
+                }
+            }
+        }
+        #endregion
+
     }
 }
